The device list throttles updates to a known address, and anything that arrives less than 150 ms after the last applied update is thrown away. If a device then goes quiet, its row keeps showing old values even though newer ones were received.

The row should always end up showing the newest data received, no later than about one throttle interval after it arrives, while still refreshing no more often than today. Clearing the list must also discard data still waiting. A system clock set back must not freeze rows until it catches up.

Update looks the incoming item up by Device.Address. For a known address it compares DateTime.Now.Ticks with the time stored in lastUpdate. If more than 1,500,000 ticks, which is 150 ms, have passed, or no time is stored, it records the new time and updates the stored item. Otherwise nothing happens at all: the if has no else, so the item is dropped, and the comment beside it says as much.

Throttling itself is sensible, because scan results can come in bursts and redrawing a row for each one is wasted work. The fault is that the throttle keeps the first item of a burst and loses the last. While a device keeps sending, the next item past the interval hides the loss. When it stops, or sends rarely, the row stays on the older values with nothing left to correct it.

Take a known address with no stored time and updates at 0 and 100 ms, then silence. Today the first is applied because there is no entry, the second is skipped because 100 is not greater than 150, and the row shows the 0 ms values indefinitely. What I want is for the 100 ms item to be kept and applied just after the interval ends, at about 151 ms, so the row settles on the last thing received.

So I hold the newest early item per address in pendingUpdates and let a main-thread Handler apply it when its interval has passed. One item per address is enough: a later early arrival simply replaces the held one, which bounds the memory by the number of known addresses. Intermediate items in a burst are still lost, as they are now, but the final one no longer is.

Raising or removing the 150 ms limit would not help. A shorter interval only narrows the gap in which the last item can be lost, and no limit at all brings back a redraw per packet. Writing every item into the stored instance at once and delaying only the notification is more tempting, but it would let a row bound by scrolling show values ahead of its throttle, and it changes when the stored objects move. Delaying the whole update keeps data and redraw together.

The timing needs care at the boundary. The present test is strictly greater than, so an update at exactly 150 ms is still early. GetRemainingTicks keeps that by adding one tick: at 100 ms elapsed it returns 500,001 ticks, and ScheduleFlush turns that into 50 whole milliseconds plus one, a delay of 51 ms. If the callback still runs a little early, FlushPending sees a positive remainder and schedules itself again instead of breaking the limit.

I use a single callback for all addresses. Each time something is held, ScheduleFlush removes the callback already posted and posts it for the earliest address that becomes free. That avoids a collection of timers that could outlive their item, and it handles the case where a second address is due sooner than the first one held. The delegate is kept in a field so that the callback being removed is plainly the same one that was posted.

A held item must never overwrite something newer. If an update arrives after the interval has passed but before the callback gets its turn, it is applied directly, so Update first removes any held item for that address. The callback then finds nothing for it and leaves the row alone.

There is one visible shift in timing. With updates at 0, 100 and 200 ms, the current code applies the third on arrival, since 200 is greater than 150. With the held item applied at about 151 ms, the third is only 49 ms into a new interval, so it waits until roughly 302 ms. That follows from applying the trailing item while honouring the same limit, and no item that is still the newest waits much longer than one interval plus whatever the main thread itself is delayed.

Clear has to drop held items and cancel the callback. Otherwise data from before the clear could be written into a row inserted afterwards for the same address. PlantDevicesActivity clears the adapter and then refills it with AddRange, so this ordering is a real one. I leave lastUpdate alone there, because its comment states that the throttle deliberately carries over between scans.

Silent updates need a decision too. AddRange passes true for dontNotify and then does one full refresh. An item held during that call is applied after the refresh has gone by, so if the callback respected the silence the row would change underneath without being redrawn. FlushPending therefore always calls NotifyItemChanged for what it applies, and the AddRange comment should say so. Items applied at once inside AddRange still raise no notification of their own.

The clock also matters more once a delay is derived from it. DateTime.Now can jump backwards, and then now minus updated is negative, which today counts as too early, so every update for that address is dropped until the clock passes the stored time. With held items the same arithmetic would produce a very long delay. I treat a stored time in the future as expired, so the next update is applied and stores a sane time.

Threading stays simple if everything runs on the main thread. NotifyItemChanged already has to be called there, so callers such as PlantDevicesScanActivity, which hands args.Device straight to Update, probably do so already. That is still worth checking, since the dictionaries take no lock. The callback runs as its own message on the main looper, so it does not land in the middle of a RecyclerView layout pass. If the screen goes away while something is held, the adapter is kept alive only for the short remaining delay.

Tests should pin down the two-update case ending on the second item's values, and a burst of several early items giving a single extra notification with the last one. They should also cover a direct update winning over a held one, Clear followed by reinsertion of the same address seeing no old data, two addresses with different intervals each being applied in turn, and a stored time ahead of the clock not blocking. The signatures of Update, AddRange and Clear do not change, so existing calls compile as they are.

@@ -11,6 +11,7 @@
 using System.Linq;
 
 using Android.App;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 
@@ -30,6 +31,11 @@
         private const int ItemTypeSpacer = 1;
 
         /// <summary>
+        /// Shortest time between two applied updates of one address: 150 ms, in ticks of 100 ns.
+        /// </summary>
+        private const long UpdateIntervalTicks = 150 * TimeSpan.TicksPerMillisecond;
+
+        /// <summary>
         /// Stored as a plain Activity and cast to IDeviceManager only when a tap happens, so an
         /// activity without that interface simply ignores taps.
         /// </summary>
@@ -40,12 +46,28 @@
         /// Clear does not empty it, so the throttle carries over between scans.
         /// </summary>
         private readonly Dictionary<string, long> lastUpdate;
+        /// <summary>
+        /// Maps each address to the newest item that arrived before its interval had passed. An
+        /// entry leaves when it is applied, when a newer item is applied directly, or on Clear.
+        /// </summary>
+        private readonly Dictionary<string, IDisplayDevice> pendingUpdates;
+        /// <summary>
+        /// Runs FlushPending on the main thread, where the rows must be changed.
+        /// </summary>
+        private readonly Handler handler;
+        /// <summary>
+        /// One delegate is kept so that the callback being removed is the one that was posted.
+        /// </summary>
+        private readonly Action flushCallback;
 
         public DeviceListAdapter(Activity manager)
         {
             this.manager = manager;
             this.items = new List<IDisplayDevice>();
             this.lastUpdate = new Dictionary<string, long>();
+            this.pendingUpdates = new Dictionary<string, IDisplayDevice>();
+            this.handler = new Handler(Looper.MainLooper);
+            this.flushCallback = this.FlushPending;
         }
 
         public override int ItemCount { get { return this.items.Count; } }
@@ -116,6 +138,9 @@
         public void Clear()
         {
             this.items.Clear();
+            // Held items belong to the removed rows and must not reach rows inserted later.
+            this.pendingUpdates.Clear();
+            this.handler.RemoveCallbacks(this.flushCallback);
             // A full refresh is used because every row is removed at once.
             this.NotifyDataSetChanged();
         }
@@ -131,7 +156,8 @@
 
         /// <summary>
         /// Each item goes through Update with notifications suppressed, and one
-        /// NotifyDataSetChanged then covers all inserts and changes.
+        /// NotifyDataSetChanged then covers all inserts and all changes applied at once. A change
+        /// held back by the throttle notifies its own row when it is applied later.
         /// </summary>
         public void AddRange(IEnumerable<IDisplayDevice> items)
         {
@@ -157,21 +183,27 @@
             var index = this.items.FindIndex(x => x.Device.Address == item.Device.Address);
             if (index >= 0)
             {
-                // Ticks are 100 ns units, so 1,500,000 ticks is 150 ms. Example: updates at 0, 100
-                // and 200 ms on an address with no stored time give applied (no entry), skipped
-                // (100 ≤ 150) and applied (200 > 150). Skipped data is dropped, not queued, and
-                // the add path stores no time, so the first update after an insert always applies.
+                // Example: updates at 0 and 100 ms on an address with no stored time give applied
+                // (no entry) and held (100 ≤ 150); the held one is applied at about 151 ms unless
+                // a newer one replaces it first. The add path stores no time, so only a time left
+                // from before a Clear can hold back the first update after an insert.
+                var address = item.Device.Address;
                 var now = DateTime.Now.Ticks;
-                long updated;
-                if (!this.lastUpdate.TryGetValue(item.Device.Address, out updated) || now - updated > 1500000)
-                {
-                    this.lastUpdate[item.Device.Address] = now;
-                    this.items[index].Update(item);
+                if (this.GetRemainingTicks(address, now) == 0)
+                {
+                    // Anything still held for this address is older than this item.
+                    this.pendingUpdates.Remove(address);
+                    this.ApplyUpdate(index, item, now);
                     if (!dontNotify)
                     {
                         this.NotifyItemChanged(index);
                     }
                 }
+                else
+                {
+                    this.pendingUpdates[address] = item;
+                    this.ScheduleFlush(now);
+                }
             }
             else
             {
@@ -182,6 +214,74 @@
                     this.NotifyItemInserted(this.items.Count - 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the ticks left until the address may be updated again, or 0 if it may be updated
+        /// now. An address with no stored time is free, and so is one whose stored time lies in the
+        /// future, which happens when the clock is set back.
+        /// </summary>
+        private long GetRemainingTicks(string address, long now)
+        {
+            long updated;
+            if (!this.lastUpdate.TryGetValue(address, out updated) || now < updated)
+            {
+                return 0;
+            }
+
+            // The extra tick is there because an update at exactly the interval is still too early.
+            return Math.Max(0, UpdateIntervalTicks - (now - updated) + 1);
+        }
+
+        private void ApplyUpdate(int index, IDisplayDevice item, long now)
+        {
+            this.lastUpdate[item.Device.Address] = now;
+            this.items[index].Update(item);
+        }
+
+        /// <summary>
+        /// Posts the one shared callback for the moment the first held address becomes free,
+        /// replacing a callback that was posted earlier.
+        /// </summary>
+        private void ScheduleFlush(long now)
+        {
+            this.handler.RemoveCallbacks(this.flushCallback);
+            if (this.pendingUpdates.Count == 0)
+            {
+                return;
+            }
+
+            var remaining = this.pendingUpdates.Keys.Min(x => this.GetRemainingTicks(x, now));
+            // The division rounds down, so one more millisecond avoids waking up too early.
+            this.handler.PostDelayed(this.flushCallback, remaining / TimeSpan.TicksPerMillisecond + 1);
+        }
+
+        /// <summary>
+        /// Applies every held item whose interval has passed and schedules the next run for the
+        /// rest. Rows are always notified here, even for items that came in silently, because the
+        /// caller's own refresh is already over.
+        /// </summary>
+        private void FlushPending()
+        {
+            var now = DateTime.Now.Ticks;
+            // A copy is walked because applied entries are removed on the way.
+            foreach (var entry in this.pendingUpdates.ToList())
+            {
+                if (this.GetRemainingTicks(entry.Key, now) > 0)
+                {
+                    continue;
+                }
+
+                this.pendingUpdates.Remove(entry.Key);
+                var index = this.items.FindIndex(x => x.Device.Address == entry.Key);
+                if (index >= 0)
+                {
+                    this.ApplyUpdate(index, entry.Value, now);
+                    this.NotifyItemChanged(index);
+                }
+            }
+
+            this.ScheduleFlush(now);
         }
 
         /// <summary>
